Reattaching a detached entity to a session always treats it as modified, so the next flush normally writes its row even when nothing has changed. Code that only needs the entity back in the session, to follow its associations for example, pays for a pointless write. Let callers say that the entity is unchanged and avoid that write. Existing reattachment calls must behave as they do today.

Reassociate has one way to attach an entity: if the type is registered with HibernateUtilities, it calls hibernateSession.Update. NHibernate has no snapshot of a detached instance, so Update cannot tell whether anything differs and schedules a write for the next flush, unless the mapping asks for a select first. That is right for an edited entity and wasteful for an untouched one. On a versioned mapping it also raises the version number, which can make another user's save look stale although no data has changed.

The session cannot work out the answer by itself without reading the row, so the caller has to supply it. NHibernate already has the operation I need: Lock with LockMode.None attaches the instance and takes its current state as the stored state, with no version check and no scheduled update. I prefer that to changing the default, because an existing caller may well reattach an edited entity and rely on the update. I also prefer it to telling callers to go through HibernateSession and call Lock themselves, since that skips the registration check that Reassociate makes.

So I add a public overload with a hasChanges argument, and the existing override passes true to it. Repositories already cast the current session to HibernateDatabaseSession, so the overload is within their reach without widening the base class, which would affect any other session type. Both routes keep the same check, and an unregistered type is still silently ignored. The summary at the top of the file should mention the distinction too, because it describes reattachment.

Take a registered, unversioned entity whose row holds the name "Pump", detached and untouched. Today Reassociate(entity) followed by Flush normally sends an UPDATE that writes "Pump" again. With Reassociate(entity, false) the same flush sends nothing for it. If the name becomes "Valve" after that call, the flush compares it with the "Pump" snapshot and writes the change. If the name becomes "Valve" before the call, "Valve" is taken as the stored value and the edit is not written. That last case is the real hazard of the option, so the parameter documentation has to state it plainly. Reassociate(entity) with an early "Valve" still saves it, exactly as now.

Tests should pin down four things: the one-argument call still persists an edit made while detached; passing false on an untouched entity leaves a versioned row's version alone after a flush; an edit made after attaching with false is saved; and an unregistered type is ignored whichever value is passed. How far the attachment reaches into associated entities depends on the cascade settings in the mappings, and Lock and Update may follow different ones, so that still has to be checked for entities whose children are expected to come along.

@@ -3,7 +3,8 @@
  * eviction and reattachment on to the wrapped session. BeginTransaction starts a transaction and
  * keeps it in one field. CommitTransaction or RollbackTransaction ends it, disposes it and clears
  * the field. Eviction and reattachment act only on types registered with HibernateUtilities, and
- * schema generation uses the configuration that HibernateUtilities built.
+ * schema generation uses the configuration that HibernateUtilities built. Reattachment treats
+ * the instance as changed unless the caller states that it still matches its stored row.
  */
 using garviNo.Cornerstone.Configuration;
 using garviNo.Cornerstone.DomainLibrary;
@@ -147,10 +148,33 @@
 
         public override void Reassociate(IEntity entity)
         {
-            // Update attaches a detached instance to this session so that later flushes persist
-            // it.
-            if (HibernateUtilities.Instance.IsEntityMapped(entity.GetType()))
+            // The instance may have been edited while detached, so it is treated as changed.
+            Reassociate(entity, true);
+        }
+
+        /// <summary>
+        /// Attaches a detached instance to this session. Unregistered types are ignored.
+        /// </summary>
+        /// <param name="entity">The detached instance.</param>
+        /// <param name="hasChanges">
+        /// True if the instance may differ from its stored row. False if it is known to match the
+        /// row; edits made before this call are then not saved, while later edits are.
+        /// </param>
+        public void Reassociate(IEntity entity, bool hasChanges)
+        {
+            if (!HibernateUtilities.Instance.IsEntityMapped(entity.GetType()))
+                return;
+
+            if (hasChanges)
+            {
+                // Update attaches the instance so that later flushes persist it.
                 hibernateSession.Update(entity);
+            }
+            else
+            {
+                // Lock takes the current state as the stored state, so no update is scheduled.
+                hibernateSession.Lock(entity, LockMode.None);
+            }
         }
     }
 }
